On the players screen, the words of the selected player only ever appear in alphabetical order. To find the words a child misses most, someone has to read the whole list and compare the figures by eye, which defeats the purpose of the table once it grows. Clicking a column header of the word table should order the words by that column, largest figures first, and a second click should reverse the order. Equal figures stay alphabetical, the header shows the current order, and the choice holds when another player is selected. The screen still opens alphabetically.

When a player is selected, TraiterSelection fetches the Joueur behind the selected row, calls TrierParOrdreAlphabetique on its Occurrences_ and hands that collection straight to tabMots. That is the only ordering this code ever asks for. The table has columns for times played, errors, correct answers and a percentage, yet nothing here lets the user rank words by any of them.

The grid could in principle sort by itself, since a DataGridView orders its rows on a header click when the bound list supports sorting. A collection that carries its own TrierParOrdreAlphabetique method probably does not offer that, and the type lives outside this screen. I prefer to do the ordering here, where the columns and the selection are both at hand, instead of changing a business collection for the sake of one table.

The screen therefore has to remember two things: the column that drives the order and the direction. I keep them as private fields, _colonneTriMots and _triMotsDescendant. Because they belong to the panel and not to the player, moving from one player to the next keeps the chosen order, which is what someone comparing two children's weak words wants. The initial state is colMotsMot ascending, the same alphabetical order as now.

The columns need their SortMode set to Programmatic. In that mode the grid leaves the ordering to my code but still accepts a sort arrow in the header. It also avoids a trap: setting a sort arrow on a column that is NotSortable throws an InvalidOperationException, and I do not want to depend on how the columns are configured elsewhere. Setting the mode for every column of tabMots in the constructor settles the question before any click can happen.

The header event fires for any mouse button, so I only react to the left one. A right click on a header should not silently reorder the table. I take the clicked column from e.ColumnIndex and pass the column itself on, so that comparisons are made with colMotsNbErreurs and its neighbours instead of with positions that would break if the columns were rearranged.

For the direction, a click on the column already in use flips it. A click on a different column starts with the largest figures, except for the word column, which starts alphabetically. Most of the value lies in seeing the highest error count at once, so the first click on colMotsNbErreurs should give exactly that. For the percentage, someone who wants the smallest values first needs a second click. I accept that in exchange for one rule that covers all the numeric columns.

Take a player with three words: "arbre" with 1 error, "balle" with 3 and "chat" with 1. Today the table shows arbre, balle, chat, and this code provides no other order. With the new behaviour the opening order is identical. A click on the error header gives balle, arbre, chat, and a second click gives arbre, chat, balle. Clicking the word header then returns to arbre, balle, chat, and clicking it once more shows chat, balle, arbre.

The tie between arbre and chat deserves care. I still run TrierParOrdreAlphabetique first and only then apply OrderBy or OrderByDescending. Both LINQ operators are stable, so words with equal figures keep their alphabetical order in either direction. Sorting with List.Sort would not guarantee that, and equal counts are bound to be common with small numbers of errors. For the word column in reverse I simply reverse the alphabetical result, so the collection's own idea of alphabetical order remains the only one used.

All the numeric keys can share one type. The bindings in this method read the counts as int and Pourcent_ as decimal, and an int converts implicitly to decimal without loss. A single Func<Occurrence, decimal> therefore serves the four columns, and TrierMots only has to choose the key. The values compared are the numbers themselves, not the text shown in the cells, so 10 ranks above 9.

I do not want sorting by errors to disturb the player's data. In the opening state the table is still bound to j.Occurrences_ itself, as it is now. For any other order it is bound to a fresh list holding the same Occurrence objects. The collection on the player thus stays alphabetical, as the present code already leaves it, and if something else reads it in order, it finds nothing new. Copying the references costs little for a vocabulary list of this kind.

A header click has to know which player is displayed, and so does the selection handler. I move that lookup into GetJoueurSelectionne, which keeps the existing test for a missing row or a negative index and returns null in that case. One small consequence follows: a selected row whose bound item is not a Joueur now takes the empty path, where the present cast would give null and then fail on the next call. When no player is selected, a header click does nothing and leaves the remembered order alone.

AfficherMots becomes the one place that fills the word table for a player, called both on selection and on a header click. It also updates the arrows, after the binding so that a reset of the grid cannot wipe them. The user sees one more difference right away: the word column carries an ascending arrow as soon as a player is shown. I think that is right, since it states the order in force and hints that headers can be clicked. The totals by player are still counted from Parties_, so reordering words has no bearing on them.

From the outside, the panel keeps its parameterless constructor and its public properties. ControleurJoueurs builds it with new PanneauJoueurs, and an existing test only checks that the current page is of that type, so neither needs to change. I leave the table of games alone: its date column is bound to a string meant for display, and ordering by that text could easily give a wrong chronology. It would need a separate decision.

A test should pin down the opening order, the largest-first order on the first click of a count, the reversal on the second, and the alphabetical order of ties in both directions, for which the three words above are enough. It should also check that the order survives a change of player, that a right click changes nothing, and that j.Occurrences_ is still alphabetical after a sort by errors. It remains to be checked on screen that the header cells are wide enough for the arrow, because the grid may leave it out of a very narrow column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         #endregion Propriétés et actions.
 
 
+        #region Membres privés.
+
+        /// <summary>
+        /// Colonne selon laquelle les mots sont triés.
+        /// </summary>
+        private DataGridViewColumn _colonneTriMots;
+
+        /// <summary>
+        /// True si les mots sont triés dans l'ordre décroissant.
+        /// </summary>
+        private bool _triMotsDescendant;
+
+        #endregion Membres privés.
+
+
         #region Construction.
 
         /// <summary>
@@ -41,6 +57,20 @@
             this.tabJoueurs.SelectionChanged += (sender, e) => this.TraiterSelection();
             this.tabJoueurs.RowsDefaultCellStyle.Font = ControleurPrincipal.Fonte16;
             this.ongDetails.Font = ControleurPrincipal.Fonte16;
+
+            // Tri des mots par clic sur les en-têtes de colonnes.
+            this._colonneTriMots = this.colMotsMot;
+            foreach (DataGridViewColumn colonne in this.tabMots.Columns)
+            {
+                colonne.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.tabMots.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.ChangerTriMots(this.tabMots.Columns[e.ColumnIndex]);
+                }
+            };
         }
 
         /// <summary>
@@ -76,13 +106,27 @@
 
         #region Privé.
         /// <summary>
+        /// Donne le joueur sélectionné dans le tableau des joueurs.
+        /// </summary>
+        /// <returns>Joueur sélectionné ou null s'il n'y en a pas.</returns>
+        private Joueur GetJoueurSelectionne()
+        {
+            if (this.tabJoueurs.SelectedRow == null || this.tabJoueurs.SelectedRow.Index < 0)
+            {
+                return null;
+            }
+            return this.tabJoueurs.SelectedRow.DataBoundItem as Joueur;
+        }
+
+        /// <summary>
         /// Permet de traiter le changement de sélection dans le tableau des joueurs pour alimenter
         /// le tableau adapté aux parties du joueur sélectionnée et la liste des occurrences du joueur.
         /// </summary>
         private void TraiterSelection()
         {
             // Récupération du joueur.
-            if (this.tabJoueurs.SelectedRow == null || this.tabJoueurs.SelectedRow.Index < 0)
+            Joueur j = this.GetJoueurSelectionne();
+            if (j == null)
             {
                 this.libMotsJoues.Text = this.libMotsJustes.Text = this.libMotsErreurs.Text = this.libMotsPourcent.Text = String.Empty;
                 this.tabParties.DataSource = null;
@@ -105,12 +149,9 @@
             this.colMotsNbErreurs.DataPropertyName = Reflexion.GetNom<int>(() => o.NbErreurs);
             this.colMotsNbOks.DataPropertyName = Reflexion.GetNom<int>(() => o.NbOks_);
             this.colMotsPourcent.DataPropertyName = Reflexion.GetNom<decimal>(() => o.Pourcent_);
-            Joueur j;
-            j = this.tabJoueurs.SelectedRow.DataBoundItem as Joueur;
-            j.Occurrences_.TrierParOrdreAlphabetique();
 
             this.tabParties.DataSource = j.Parties_;
-            this.tabMots.DataSource = j.Occurrences_;
+            this.AfficherMots(j);
             int nbJoues = 0;
             int nbErreurs = 0;
             foreach(Partie part in j.Parties_)
@@ -123,6 +164,64 @@
             this.libMotsErreurs.Text = nbErreurs.ToString("### ### ##0");
             this.libMotsPourcent.Text = nbJoues < 1 ? "100 %" : ((decimal)(nbJoues - nbErreurs) / (decimal)nbJoues).ToString("##0 %");
         }
+
+        /// <summary>
+        /// Change le tri des mots : inverse le sens si la colonne est déjà celle du tri, sinon
+        /// commence par les plus grandes valeurs (ou par l'ordre alphabétique pour les mots).
+        /// </summary>
+        /// <param name="colonne">Colonne dont l'en-tête a été cliqué.</param>
+        private void ChangerTriMots(DataGridViewColumn colonne)
+        {
+            Joueur j = this.GetJoueurSelectionne();
+            if (j == null)
+            {
+                return;
+            }
+
+            this._triMotsDescendant = colonne == this._colonneTriMots ? !this._triMotsDescendant : colonne != this.colMotsMot;
+            this._colonneTriMots = colonne;
+            this.AfficherMots(j);
+        }
+
+        /// <summary>
+        /// Affiche les mots du joueur selon le tri en cours et indique ce tri dans les en-têtes.
+        /// </summary>
+        /// <param name="j">Joueur dont on affiche les mots.</param>
+        private void AfficherMots(Joueur j)
+        {
+            j.Occurrences_.TrierParOrdreAlphabetique();
+            if (this._colonneTriMots == this.colMotsMot && !this._triMotsDescendant)
+            {
+                this.tabMots.DataSource = j.Occurrences_;
+            }
+            else
+            {
+                this.tabMots.DataSource = this.TrierMots(j.Occurrences_.Cast<Occurrence>());
+            }
+
+            SortOrder sens = this._triMotsDescendant ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn colonne in this.tabMots.Columns)
+            {
+                colonne.HeaderCell.SortGlyphDirection = colonne == this._colonneTriMots ? sens : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Trie les mots selon la colonne et le sens en cours, sans modifier la liste du joueur.
+        /// </summary>
+        /// <param name="mots">Mots dans l'ordre alphabétique, conservé en cas d'égalité.</param>
+        /// <returns>Nouvelle liste triée.</returns>
+        private List<Occurrence> TrierMots(IEnumerable<Occurrence> mots)
+        {
+            Func<Occurrence, decimal> cle;
+            if (this._colonneTriMots == this.colMotsNbJoues) cle = o => o.NbJoues;
+            else if (this._colonneTriMots == this.colMotsNbErreurs) cle = o => o.NbErreurs;
+            else if (this._colonneTriMots == this.colMotsNbOks) cle = o => o.NbOks_;
+            else if (this._colonneTriMots == this.colMotsPourcent) cle = o => o.Pourcent_;
+            else return this._triMotsDescendant ? mots.Reverse().ToList() : mots.ToList();
+
+            return this._triMotsDescendant ? mots.OrderByDescending(cle).ToList() : mots.OrderBy(cle).ToList();
+        }
         #endregion Privé.
     }
 }
